When an IFC model cannot be set up, or is fed inconsistent data, the errors do not say what went wrong or which model is at fault. A missing file name or file is left to the reader library to report. A file the reader returns nothing for surfaces as a null "document" argument. A filter that lists an object twice fails with a bare "same key" message. A filter listing ids that are not in the model is accepted silently, and the model view then hides everything. Each of these cases should fail with a message that names the file or the model, plus the ids involved.

The model's job is to stand between the IFC reader and the measurement and tree controls. The places where it can go wrong are where data enters it: the file in `Load`, the document in the constructor, the filter objects that `IfcFilter` drops into `m_FilterObjects`, and the id list that `ApplyFilter` receives. Today none of these says anything useful when the data is bad.

`Load` just calls `vdIFCDocument.Open(fileName)` and hands the result to the constructor. An empty file name or a path to a file that no longer exists is left entirely to the reader. Whatever it throws is probably not phrased in terms of the project drawing. If the reader returns null instead of throwing, the constructor raises `ArgumentNullException("document")`. That blames a parameter the caller of `Load` never passed. If the file parses but has no IfcProject, the message "The IFC document has no project." does not say which file. `IfcDocCtrl` calls `IfcModel.Load(m_ModelId, fileName)` and presumably shows the error to the user. So the file name has to be in the text.

I want `Load` to check the two things it can decide itself before calling the reader: a file name is given, and the file exists. An empty name becomes an `ArgumentException` on "fileName" that mentions the model id. A missing file becomes a `FileNotFoundException` carrying both the path and the model id, and it also sets the exception's FileName. After `Open`, a null document and a document without a project each become an `InvalidDataException` that names the file. Both types live in System.IO, so that import is needed, and `File.Exists` comes from there as well.

I considered wrapping every reader exception in one that names the file. I leave the reader's own exceptions alone. The doc comment promises they are passed on, and a caller may well tell them apart by type. The new checks only cover cases the reader would report badly or not at all. The doc comment is rewritten to list which exceptions now come from `Load` itself and that any other error is still the reader's.

The constructor keeps its two checks and the same exception types. Only the no-project message changes, to include the model id. The constructor has no file name, but when it is called directly with a document built elsewhere, the drawing id is the one handle a reader of the log has.

The messages further down need a way to name a model. `ToString` returns the project name, which can be empty in real files. So I add a private `Label` next to `RootId`. It gives the project name in quotes followed by the drawing id, or just the id when the name is empty. It stays private because callers already have `ModelId` and `ToString`, and it exists only for error texts.

`HiddenProductIds` builds its lookup with `ToDictionary(o => o.Id)` over `m_FilterObjects`. `IfcFilter` builds that list from a set of document objects, so duplicates should not occur. If a future change to the filter breaks that, the view refresh in `IfcModelCtrl` dies with the framework's "An item with the same key has already been added". That message says nothing about filters or IFC ids.

I replace the call with an explicit loop that adds each object and, on a repeat, throws an `InvalidOperationException`. The new message names the model, the instance number and both objects through `IfcObject.ToString` (type and name). The exception type changes from the dictionary's `ArgumentException`. Nothing should be catching that one, since it only ever meant a bug. The throw still happens inside the iterator, so it surfaces on enumeration exactly where the old one did, inside `new HashSet<ulong>(m_Model.HiddenProductIds)`. A null `m_FilterObjects` still means an empty lookup.

`ApplyFilter` is the least guarded point. It turns any list into `m_FilteredSet`. `HiddenProductIds` then hides every product whose id is not in that set, unless the product is among the filter objects. Measurements can sit on a model other than their own, which is why `IsOnOwnModel` exists. So a list built against one model and applied to another is a realistic mistake. Today such a list is stored without complaint, and the model view shows none of the products, which looks like an empty filter result rather than an error.

With the change, `ApplyFilter` collects the ids of all document objects and throws an `ArgumentException` on "visibleIds" if the list holds any id that is not among them. The message names the filter string when one is given, the model label, the number of unknown ids and at most the first ten of them, with "..." when there are more. The check runs before the assignment, so a rejected list leaves the previous filter in place. The doc comment says so. A null list still clears the filter, as before.

The check is against all of the document's objects, not just products. `IfcFilter` seeds its included set with the project and, judging by the tree it builds, probably adds the containers too. The control passes the ids of that whole list. `IfcModelTree` explicitly excludes the project from `m_Document.Objects`, which shows the project is part of that collection. So its id passes, and so do container ids. Restricting the check to products would reject lists the control sends today.

Two examples. First, `Load(id, "D:\\proj\\gone.ifc")` for a deleted file. Today the outcome depends on the reader. Afterwards it is a `FileNotFoundException` reading "The IFC file of the model <id> does not exist: D:\proj\gone.ifc". Second, a filter that shows instance numbers 5 and 999999, where the model has no #999999. Today both ids are stored, and every product except #5 is hidden. Afterwards the call throws "The filter shows 1 object(s) that are not in the model 'Tower' (<id>): #999999." and the old filter set stays.

Tests should pin down each case. Empty and missing file names give the two new types, the missing one with the path in the message. A valid list still filters as before, and null still clears the filter. A list with a foreign id throws and leaves `HiddenProductIds` unchanged. A duplicated object in `m_FilterObjects` makes enumerating `HiddenProductIds` throw `InvalidOperationException` naming the id. The reader-returns-null case needs a file the reader rejects without throwing, which probably has to be checked against the reader first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using bririzoLib;
 using vdIFC;
@@ -34,12 +35,24 @@
         #region Constructors
 
         /// <summary>
-        /// Opens the IFC file of a project drawing. A file that cannot be read throws (the
-        /// reader's exception is passed on).
+        /// Opens the IFC file of a project drawing. No file name throws an ArgumentException, a
+        /// missing file a FileNotFoundException; a file the reader gives no document or no project
+        /// for throws an InvalidDataException naming the file. Any other error of the reader is
+        /// passed on.
         /// </summary>
         public static IfcModel Load(Guid modelId, string fileName)
         {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException(string.Format("No IFC file is given for the model {0}.", modelId), "fileName");
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException(
+                    string.Format("The IFC file of the model {0} does not exist: {1}", modelId, fileName), fileName);
+
             vdIFCDocument doc = vdIFCDocument.Open(fileName);
+            if (doc == null)
+                throw new InvalidDataException(string.Format("The file {0} could not be read as an IFC model.", fileName));
+            if (doc.Project == null)
+                throw new InvalidDataException(string.Format("The IFC file {0} has no project (IfcProject).", fileName));
             return new IfcModel(modelId, doc);
         }
 
@@ -48,7 +61,7 @@
             if (document == null)
                 throw new ArgumentNullException("document");
             if (document.Project == null)
-                throw new ArgumentException("The IFC document has no project.", "document");
+                throw new ArgumentException(string.Format("The IFC document of the model {0} has no project.", modelId), "document");
 
             m_ModelId = modelId;
             m_Document = document;
@@ -63,6 +76,16 @@
 
         /// <summary>Id of the IfcProject, the root of every object tree.</summary>
         public ulong RootId { get { return m_Document.Project.Id; } }
+
+        /// <summary>The model as error messages name it: the project's name and the drawing id, or the id alone.</summary>
+        private string Label
+        {
+            get
+            {
+                string name = m_Document.Project.Name;
+                return string.IsNullOrEmpty(name) ? m_ModelId.ToString() : "'" + name + "' (" + m_ModelId + ")";
+            }
+        }
 
         public vdIFCDocument Document { get { return m_Document; } }
 
@@ -110,7 +133,18 @@
         {
             get
             {
-                Dictionary<ulong, IfcObject> filterObjects = (m_FilterObjects ?? new List<IfcObject>()).ToDictionary(o => o.Id);
+                Dictionary<ulong, IfcObject> filterObjects = new Dictionary<ulong, IfcObject>();
+                if (m_FilterObjects != null)
+                {
+                    foreach (IfcObject o in m_FilterObjects)
+                    {
+                        IfcObject other;
+                        if (filterObjects.TryGetValue(o.Id, out other))
+                            throw new InvalidOperationException(string.Format(
+                                "The filter of the model {0} holds the object #{1} twice ({2}; {3}).", Label, o.Id, other, o));
+                        filterObjects.Add(o.Id, o);
+                    }
+                }
                 foreach (IfcObject obj in IfcModelTree)
                 {
                     if (!(obj.IfcObjAux is vdIFCProduct))
@@ -293,10 +327,22 @@
 
         /// <summary>
         /// Stores the ids of the products the current filter shows (null: no filter), which the
-        /// model view hides the others by.
+        /// model view hides the others by. Ids of no object of this model throw an
+        /// ArgumentException naming them; the filter stored before then stays.
         /// </summary>
         public void ApplyFilter(string filter, List<ulong> visibleIds)
         {
+            if (visibleIds != null)
+            {
+                HashSet<ulong> known = new HashSet<ulong>(m_Document.Objects.Select(o => o.Id));
+                List<ulong> unknown = visibleIds.Where(id => !known.Contains(id)).Distinct().ToList();
+                if (unknown.Count > 0)
+                    throw new ArgumentException(string.Format(
+                        "The filter{0} shows {1} object(s) that are not in the model {2}: #{3}{4}.",
+                        string.IsNullOrEmpty(filter) ? "" : " \"" + filter + "\"", unknown.Count, Label,
+                        string.Join(", #", unknown.Take(10).Select(id => id.ToString()).ToArray()),
+                        unknown.Count > 10 ? ", ..." : ""), "visibleIds");
+            }
             m_FilteredSet = visibleIds == null ? null : new HashSet<ulong>(visibleIds);
         }
 
